List reports are hard to read once printed. Each one shows a title and then bare rows of values, with nothing to say what a column holds, and its columns are never fitted to the page. Every list report should show a heading above each column, repeated at the top of every page and set off by a line, worded from the field name with its words spaced apart. The title, headings and rows should use the full width between the page margins, and rows should follow one another without gaps. Existing calls must keep working as they are.

SetupListReport builds two bands. The report header holds a single label with the title, and the detail band holds a table with one row, whose cells are bound to the fields the caller names. The field names end up only in the cell names and the bindings, so no text on the paper tells the reader which column is which. For a list of addresses or energy figures that is a real gap, because two numeric columns next to each other look the same.

The second weakness is size. Neither the label nor the table is given a width, so both keep whatever the control starts with, whatever the paper and however many fields there are. The equal weights share out the row width, but nobody ever decides that width. The detail band likewise keeps its initial height, which is probably taller than a single row and would then leave blank space after every record. Adding headings alone would put more text into columns that are already cramped, so I treat headings, width and row height as one piece of work.

The headings belong in a page header band. The report header is the obvious alternative since it already exists, but it prints once, and a list that runs to several pages would lose its headings from the second page on. A page header repeats by itself, and on the first page it comes after the report header, so the reader sees title, headings, then data. I also put a bottom border on the heading table, so the headings are not mistaken for a first record.

The signature takes field names as a params array, and several reports, such as the bill of materials and the function list, call it in that form with a title and their rows. Asking for a separate list of headings would mean touching all of them, and it would allow the two lists to drift apart. I therefore derive the heading from the field name. The cost is that headings follow the names in the code and are not localized the way the title may be. That is still far better than no heading, and the signature stays exactly as it is.

The wording rule puts a space before a capital in two cases: when it follows a lowercase letter or a digit, and when it ends a run of capitals because a lowercase letter comes next. For a field called ModuleName the present code gives a cell named cellModuleName and no visible caption, while the new code also prints "Module Name". CANAddress becomes "CAN Address": the A after N is followed by a lowercase d, so it starts a word, while the A and N inside CAN do not. A dotted path such as Module.Name stays as it is, because a dot is neither a lowercase letter nor a digit. The weak spot is a plural abbreviation: IDs comes out as "I Ds". I accept that rather than build a word list.

For the width I take the page width minus the left and right margins. With a page width of 850 and margins of 100 on each side, the title and both tables become 650 wide, and two fields get 325 each. Headings and values stay aligned because both rows get one cell per field in the same loop, all with weight 1, inside tables of the same width. Today the same input leaves the table at its initial width, unrelated to those 650 units.

Both tables need the same setup, so one small helper places a row in a table, sets the size and brings the band down to the table's height. The 25 units are a starting height for one line of text. I do not switch off growing, so a long value should still wrap and push its row taller. The helper returns the table so that only the headings get the border.

The width is read when the method is called, so a report that switches to landscape or changes its margins has to do so beforehand; I say that in a comment, and the order in the existing reports still has to be checked. The same goes for a report that uses a measurement unit other than the default, or already has a page header of its own. The note about calling twice also has to change, since a second call now duplicates three bands instead of two.

A test can build a plain report with two fields and check that it has a report header, a page header and a detail band, that the heading texts are "Module Name" and "CAN Address" in the order passed, and that both tables and the title are as wide as the page less its margins. It should also check that the value cells keep their names and bindings and that the data source is the rows object passed in, since the existing reports rely on those.

@@ -5,8 +5,10 @@
  * returned by GetInstance on each access, or from localized label keys. No method keeps state
  * between calls, so they can be called in any order.
  */
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Text;
 using FENTATIA.Localization;
 using static FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages;
 using FENTATIA.Model.Installation;
@@ -55,32 +57,75 @@
 		}
 
 		/// <summary>
-		/// Lays out a list report: its title in the report header and, in the detail band, one
-		/// table row whose cells show the named fields of each data row.
+		/// Lays out a list report: its title in the report header, the column headings at the top
+		/// of every page and, in the detail band, one table row whose cells show the named fields
+		/// of each data row. All of them span the page between its margins.
 		/// </summary>
 		public void SetupListReport(XtraReport report, string title, object rows, params string[] fields)
 		{
+			// The page is measured here, so its size and margins must be set before this call.
+			float width = report.PageWidth - report.Margins.Left - report.Margins.Right;
 			var header = new ReportHeaderBand();
-			header.Controls.Add(new XRLabel { Name = "lblTitle", Text = title });
+			header.Controls.Add(new XRLabel { Name = "lblTitle", Text = title, WidthF = width });
+			var headingRow = new XRTableRow();
 			var row = new XRTableRow();
 			foreach (var field in fields)
 			{
-				// Equal weights give every field column the same share of the row width.
+				// Equal weights give every field column the same share of the row width and keep
+				// each heading above its values.
+				headingRow.Cells.Add(new XRTableCell { Name = "heading" + field, Text = ToHeading(field), Weight = 1 });
 				var cell = new XRTableCell { Name = "cell" + field, Weight = 1 };
 				// The null data source makes the cell bind to the field on the report's own
 				// DataSource, the rows set below.
 				cell.DataBindings.Add("Text", null, field);
 				row.Cells.Add(cell);
 			}
-			var table = new XRTable();
-			table.Rows.Add(row);
+			var pageHeader = new PageHeaderBand();
+			var headingTable = AddRowTable(pageHeader, headingRow, width);
+			headingTable.Borders = BorderSide.Bottom;
 			var detail = new DetailBand();
-			detail.Controls.Add(table);
-			// Each call adds a new header and detail band, so calling twice on one report
-			// duplicates them.
+			AddRowTable(detail, row, width);
+			// Each call adds a new report header, page header and detail band, so calling twice
+			// on one report duplicates them.
 			report.Bands.Add(header);
+			report.Bands.Add(pageHeader);
 			report.Bands.Add(detail);
 			report.DataSource = rows;
+		}
+
+		// Puts the row in a table of the given width and fits the band to the table's height, so
+		// that printed rows follow each other without gaps.
+		private static XRTable AddRowTable(Band band, XRTableRow row, float width)
+		{
+			var table = new XRTable();
+			table.BeginInit();
+			row.Weight = 1;
+			table.Rows.Add(row);
+			table.WidthF = width;
+			table.HeightF = 25F;
+			table.EndInit();
+			band.Controls.Add(table);
+			band.HeightF = table.HeightF;
+			return table;
+		}
+
+		// Puts a space between the words of a field name: "ModuleName" becomes "Module Name" and
+		// "CANAddress" becomes "CAN Address".
+		private static string ToHeading(string field)
+		{
+			var heading = new StringBuilder();
+			for (int i = 0; i < field.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(field[i]))
+				{
+					char previous = field[i - 1];
+					bool endsCapitals = char.IsUpper(previous) && i + 1 < field.Length && char.IsLower(field[i + 1]);
+					if (char.IsLower(previous) || char.IsDigit(previous) || endsCapitals)
+						heading.Append(' ');
+				}
+				heading.Append(field[i]);
+			}
+			return heading.ToString();
 		}
 
 		private Installation CurrentInstallation { get => Installation.GetInstance(); }
